When the friend list refreshes, the player loses the friend they had picked. UpdateFriend always jumps to the first row. UpdateFriendList goes back to the same row position, which may now hold someone else. A refresh through OnAddFriend, or a click on the friend tab, rebuilds the rows and selects nobody. The bottom buttons act on the selected friend, so a shifted selection can point chat or delete at the wrong person. Keep the same friend selected through all four refreshes while they are still listed. If they are gone, each should behave as it does today.

The friend view treats selection as a property of a row, while the player thinks of it as a property of a person. The header comment says the bottom buttons act on FriendItemControl.selectedObject, so whichever row ends up selected after a refresh decides who the next button press is about. That makes a selection that drifts during a refresh more than a cosmetic matter.

Four paths refresh this view and they do not agree with each other. UpdateFriend pushes FriendOrderList into the existing list and then, as its summary says, selects the first row. UpdateFriendList rebuilds the view and reselects by the previous row position, clamped to the new count. OnAddFriend, when the friend view is the active one, only calls InitFriendList, and so does the friend tab handler OnClickFriendList. Neither of those two asks for any selection afterwards.

A small example shows the difference. Say the rows are A, B, C, D and the player has picked C, at index 2. D then moves to the front, giving D, A, B, C. Today UpdateFriend selects D because it is first, and UpdateFriendList selects B because B now sits at index 2. Nothing the player did explains either result. With the new behaviour both select C, now at index 3.

The position is therefore the wrong thing to remember, and the player id is the right one. It is what identifies a friend to the rest of this class: OnLook, for instance, hands the selected friend's PlayerId to the details window. I want to read that id before the refresh, let the refresh happen, and then look for the row that carries the same id.

The order of those steps matters. Holding on to the selected row object and reading its id later would not be safe, because a refresh may hand that row another friend's data, or the rebuild may replace the row altogether. So GetSelectedFriendId runs before UpdateData in UpdateFriend, and before InitFriendList in the rebuild paths. It returns null when nothing is selected or when the selected row has no ItemData, and a null id simply means there is nothing to restore.

I pass the id around as an object. This class only needs equality on it, and Equals between a boxed value and another value of the same type gives that, as it does for a string. It keeps the helper signatures from depending on how PlayerId is declared. The boxing happens once for the captured id and once per row compared, which is negligible for a list of friends refreshed now and then.

SelectFriend walks the rows from friendList.GetItemList and selects the first one whose id matches, reporting whether it found one. It stops at the count of FriendOrderList as well as at the number of rows. Without that second bound, a spare row beyond the current data could still hold a friend who has left the list, and matching it would bring back a selection that should be gone. With an empty order list the loop never runs. Rows without data inside the range are skipped, and a null row array gives false.

The bound assumes rows come back in data order, which the existing reselection by position already relies on. If CustomList keeps only a window of rows for a long list, a friend outside that window has no row to select, and the method falls through to the old behaviour. That is probably acceptable, but it is worth checking against CustomList. I also assume Selected is harmless on a row that is already selected; UpdateFriend can already do that today when the first row is the current one.

The fallbacks stay exactly where they are. If C is removed from A, B, C, D, the list becomes A, B, D. SelectFriend finds no C, so UpdateFriend goes on to its first-row selection and picks A, while UpdateFriendList goes on to its position rule and picks D at index 2. Those are the results both give now. For OnAddFriend and the tab there is no selection to fall back to, so when the friend is gone they leave things as InitFriendList leaves them.

I considered putting the restore inside InitFriendList, which would cover every rebuild in one place. But it is public, and other code may call it and expect only a rebuild. FriendPanel also starts InitViewControl right after Initialize, and that opening path should keep its own first selection. A small private RefreshFriendList wrapping capture, rebuild and restore gives the three refresh paths what they need and leaves InitFriendList with its present meaning. Its bool result lets UpdateFriendList return early when the friend is found and otherwise continue into the code it already has.

The comments need to follow the behaviour. The summaries on UpdateFriend and UpdateFriendList both describe selection rules that would no longer be the whole truth, so each has to say that the same friend comes first and the old rule is the fallback. The header comment gains a sentence on this too, because the buttons' dependence on the selection is explained there and the two facts belong together.

A test should pin down the reorder case first: C selected, order changed to D, A, B, C, and C still selected after UpdateFriend, UpdateFriendList, OnAddFriend with the friend view active, and a friend tab click. Next comes removal of the selected friend, where UpdateFriend lands on the first row and UpdateFriendList on the clamped old position. The last cases are an empty order list and a selected row without data, neither of which should throw in the restore step or select anyone through it.

@@ -7,7 +7,8 @@
  * CustomList either null plus a hint label or the data plus a freshly added, activated item
  * template that carries the matching item control. The bottom buttons act on
  * FriendItemControl.selectedObject and send requests through FriendController, while the public
- * Update methods and OnAddFriend re-render whichever view is showing.
+ * Update methods and OnAddFriend re-render whichever view is showing. A refresh of the friend view
+ * through them or through the friend tab keeps the same friend selected while still listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -227,8 +228,9 @@
     }
 
     /// <summary>
-    /// Feeds the ordered friend list into the existing list without switching views, then selects
-    /// the first row. A null order list leaves the list untouched.
+    /// Feeds the ordered friend list into the existing list without switching views and keeps the
+    /// same friend selected. The first row is selected when that friend is no longer listed or
+    /// nobody was selected. A null order list leaves the list untouched.
     /// </summary>
     public void UpdateFriend()
     {
@@ -236,7 +238,13 @@
         {
             return;
         }
+        // Read before UpdateData, since the selected row may hold another friend afterwards.
+        object selectedId = GetSelectedFriendId();
         friendList.UpdateData(GlobalData.FriendManager.FriendOrderList);
+        if (SelectFriend(selectedId))
+        {
+            return;
+        }
         BaseCustomItem[] iControl = friendList.GetItemList();
         if (iControl != null && iControl.Length > 0 && iControl[0] != null)
         {
@@ -246,12 +254,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend view, then reselects the row that was selected before, clamped to the
-    /// new count. An empty friend list returns before any selection is made.
+    /// Rebuilds the friend view and keeps the same friend selected. When that friend is no longer
+    /// listed, the row at the previously selected position is selected instead, clamped to the new
+    /// count. With no friends nothing is selected.
     /// </summary>
     public void UpdateFriendList()
     {
-        InitFriendList();
+        if (RefreshFriendList())
+        {
+            return;
+        }
         int iCount = GlobalData.FriendManager.FriendList.Count;
 
         if (iCount <= 0)
@@ -312,7 +324,7 @@
         }
         else if (friendView.activeSelf)
         {
-            InitFriendList();
+            RefreshFriendList();
         }
     }
 
@@ -512,7 +524,7 @@
 
     void OnClickFriendList(GameObject go)
     {
-        InitFriendList();
+        RefreshFriendList();
     }
 
     public void InitFriendList()
@@ -543,6 +555,59 @@
         int iCount = GlobalData.FriendManager.InviteList.Count;
         inviteNumSprite.gameObject.SetActive((iCount > 0));
 
+    }
+
+    /// <summary>
+    /// Rebuilds the friend view like InitFriendList, then selects the friend that was selected
+    /// before. Returns false when there was none or that friend is no longer listed.
+    /// </summary>
+    bool RefreshFriendList()
+    {
+        // Read before the rebuild, which may replace the selected row.
+        object selectedId = GetSelectedFriendId();
+        InitFriendList();
+        return SelectFriend(selectedId);
+    }
+
+    /// <summary>
+    /// Player id of the selected friend, or null when no row is selected or the row has no data.
+    /// The id is only compared for equality, so it is handed on as an object.
+    /// </summary>
+    object GetSelectedFriendId()
+    {
+        if (FriendItemControl.selectedObject == null || FriendItemControl.selectedObject.ItemData == null)
+        {
+            return null;
+        }
+        return FriendItemControl.selectedObject.ItemData.PlayerId;
+    }
+
+    /// <summary>
+    /// Selects the row showing the given player id and returns whether there was one.
+    /// </summary>
+    bool SelectFriend(object friendId)
+    {
+        BaseCustomItem[] iControl = friendList.GetItemList();
+        if (friendId == null || iControl == null)
+        {
+            return false;
+        }
+        // Rows past the end of the data are left out, so a leftover row cannot match.
+        int iCount = Mathf.Min(iControl.Length, GlobalData.FriendManager.FriendOrderList.Count);
+        for (int i = 0; i < iCount; i++)
+        {
+            FriendItemControl fControl = iControl[i] as FriendItemControl;
+            if (fControl == null || fControl.ItemData == null)
+            {
+                continue;
+            }
+            if (friendId.Equals(fControl.ItemData.PlayerId))
+            {
+                fControl.Selected();
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnLook(GameObject go)
